The order of the H, K and L columns in a form-and-position tolerance row is spelled out again and again: in the CSV headers, in the CSV output, and in both ways of reading a row from CSV, along with a literal field count of five. If one of these drifts, a value silently lands under the wrong class. We want the column layout defined in a single place that headers, output and readers all follow. Nothing a caller sees may change: same CSV arrays, same headers, same exceptions, same unit conversion, and the same stored format for saved rows.

The row holds three tolerances in three private doubles, each wrapped by a property with a trivial getter and private setter. Because nothing ties those doubles to their tolerance class, every member that deals with all three has to write out H, K and L by hand. The headers do it, the cached CSV does it, unit conversion does it, the lookup by class does it, and both CSV readers do it through bare indexes.

The readers worry me most. SetFromCSV and CreateFromCsv each compare the length with the literal 5 and then pass values[2], values[3] and values[4] on as h, k and l. The fact that index 3 means K is stated only in comments; in the code itself it follows only from the parameter order. Since all three are plain doubles, the compiler cannot notice if one place swaps two of them, and the result is a believable but wrong tolerance.

What I want is one array that states the class columns in order, with everything that knows about CSV reading from it. For that to work the row has to answer the question "what is the value for this class", so the values move into a dictionary keyed by FormAndPositionToleranceClass. H, K and L stay as public read-only properties that look themselves up there. Their setters are private today, so no code outside the class can depend on them.

The obvious lighter alternative is a plain double array parallel to the column order. I decide against it because the public constructor takes h, k and l by name. With a parallel array, that constructor would quietly assume that slot 0 is H, which is the same hidden knowledge again. With a dictionary, the named values are paired with their classes explicitly, and the column order matters only where columns are actually handled.

Serialization needs a deliberate exception. It is tempting to loop over the column array there too, since the order happens to match. But the stored order is a commitment to data that already exists, while the CSV order is a layout choice. If the two shared one array, rearranging CSV columns would make old saved rows load with swapped tolerances. So Serialize keeps writing H, then K, then L by name, and the deserializing constructor reads three doubles in that order. C# evaluates arguments left to right, so reading them inside one call with named arguments is safe.

Take the row "10, 30, 0.05, 0.1, 0.2". At present CreateFromCsv splits it into five fields, passes the length check and hands values[3], which is 0.1, to the constructor as k. With the column array, the range takes the first two fields, and the loop at i = 1 stores values[2 + 1], again 0.1, under the K class. H ends up as 0.05 and L as 0.2 both ways, and the cached CSV appends those three in the same order after the range's own values.

A four-field row such as "10, 30, 0.05, 0.1" fails the length check today with InvalidOperationException. The required count becomes the two range fields plus the number of class columns, which is still five, so the same row is refused with the same exception. In CreateFromCsv the check has to stay ahead of the field conversion, so that a row of the wrong length never reaches the parsing helper.

I leave the two calls to NominalRangeBuilder.Create where they are. SetFromCSV passes nullable doubles and CreateFromCsv passes plain ones, and folding them together would mean choosing one form for both. That probably makes no difference, but it is outside this purpose. What the two readers share is the mapping from columns to classes, and that is the part that moves into a helper.

GetTolerance becomes a dictionary lookup. For K it returns a HighTolerance built from the stored value, as before. For an integer cast to the enum that matches no class, the lookup misses, and I throw ArgumentOutOfRangeException with the same parameter name, the same actual value and a null message. The small method that wraps a value in HighTolerance then has no purpose: it checks a nullable argument for null, yet it only ever receives non-nullable properties, so that branch can never run.

Headers hide a trap. The present property builds a new array on every access, so a caller who writes into the returned array damages nobody else. Returning the shared column array directly would let such a caller reorder the columns for every row in the process. I therefore hand out a copy on each access, which keeps today's behaviour and protects the one definition everything else now relies on.

Unit conversion loops over the classes and writes each converted value back. I iterate the column array rather than the dictionary, because assigning into a dictionary while enumerating it is rejected on some runtimes. The order of calls to the conversion function remains H, K, L, and the cache is still rebuilt once all three are done.

Each row must own its dictionary. The three-value constructor builds a fresh one every time, and the CSV helper does likewise, so converting one row in place cannot alter another. The static table of rows in DIN_ISO_2768_T2 holds a list of these rows, so shared state would be a nasty surprise there. The cost is one small dictionary per row, which I accept for data of this size.

Static initialisation also deserves a moment. The field count is computed from the length of the column array, and static field initialisers run in textual order, so the array has to be declared first. The number of range fields is a constant and has no such constraint. With that order, the statics are ready before any row is constructed.

Tests should pin the mapping itself with three distinct values, since equal ones would hide a swap: parse the example row, then check H, K, L, all three lookups and the full CSV array. The same array through SetFromCSV should agree. I would add a serialize and deserialize round trip that also asserts the order of the written doubles, a changed header array that leaves the next call's headers intact, wrong lengths, a null entry, and an undefined class.

@@ -3,7 +3,8 @@
  * K and L. It keeps a cached CSV array of the range values followed by H, K and L. Every path that
  * changes the row's state rebuilds that cache through MakeCsv: construction, deserialization, unit
  * conversion and SetFromCSV. Rows can be built directly, copied, read from BlurSerializer or
- * parsed from a five-field comma-separated string.
+ * parsed from a five-field comma-separated string. The tolerances are kept per class, and the
+ * order of their CSV columns is defined once, in CsvClassOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +19,42 @@
     public class FormAndPositionToleranceRow : IToleranceRow<FormAndPositionToleranceClass>, IBlurSerializable, ICsvConvertible
     {
         /// <summary>
+        /// The tolerance classes in the order of their CSV columns, which follow the range fields.
+        /// Headers, CSV output and both CSV readers use this order; the stored order in Serialize
+        /// is independent of it.
+        /// </summary>
+        private static readonly FormAndPositionToleranceClass[] CsvClassOrder =
+        {
+            FormAndPositionToleranceClass.H,
+            FormAndPositionToleranceClass.K,
+            FormAndPositionToleranceClass.L
+        };
+
+        /// <summary>
+        /// Number of CSV fields taken by the nominal range: low bound and high bound.
+        /// </summary>
+        private const int RangeFieldCount = 2;
+
+        // Must stay below CsvClassOrder, because static initializers run in textual order.
+        private static readonly int CsvFieldCount = RangeFieldCount + CsvClassOrder.Length;
+
+        /// <summary>
         /// Cached output of MakeCsv; it must be rebuilt after any change to NominalRange, H, K or
         /// L, or GetCSV returns stale numbers.
         /// </summary>
         private double?[] _csv;
-        private double _h;
-        private double _k;
-        private double _l;
+        /// <summary>
+        /// One value per tolerance class; owned by this row and never shared with another.
+        /// </summary>
+        private Dictionary<FormAndPositionToleranceClass, double> _tolerances;
 
         public INominalRange NominalRange { get; private set; }
         
-        public double H
-        {
-            get => _h;
-            private set => _h = value;
-        }
-        
-        public double K
-        {
-            get => _k;
-            private set => _k = value;
-        }
-        
-        public double L
-        {
-            get => _l;
-            private set => _l = value;
-        }
+        public double H => _tolerances[FormAndPositionToleranceClass.H];
+        
+        public double K => _tolerances[FormAndPositionToleranceClass.K];
+        
+        public double L => _tolerances[FormAndPositionToleranceClass.L];
 
         /// <summary>
         /// Reads the range and the three doubles in the order Serialize writes them; the cache is
@@ -53,23 +63,27 @@
         protected FormAndPositionToleranceRow(BlurSerializer s)
         {
             NominalRange = (INominalRange) s.ReadObject();
-            _h = s.ReadDouble();
-            _k = s.ReadDouble();
-            _l = s.ReadDouble();
+            _tolerances = ByClass(h: s.ReadDouble(), k: s.ReadDouble(), l: s.ReadDouble());
             _csv = MakeCsv();
         }
 
         public virtual void Serialize(BlurSerializer s)
         {
             s.Write((object) NominalRange);
-            s.Write(_h);
-            s.Write(_k);
-            s.Write(_l);
+            // Stored order: it stays H, K, L even if CsvClassOrder changes.
+            s.Write(H);
+            s.Write(K);
+            s.Write(L);
         }
 
         public FormAndPositionToleranceRow(INominalRange nominalRange, double h, double k, double l)
         {
-            SetValues(nominalRange, h, k, l);
+            SetValues(nominalRange, ByClass(h, k, l));
+        }
+
+        private FormAndPositionToleranceRow(INominalRange nominalRange, Dictionary<FormAndPositionToleranceClass, double> tolerances)
+        {
+            SetValues(nominalRange, tolerances);
         }
         
         /// <summary>
@@ -79,21 +93,33 @@
         {
         }
         
-        private void SetValues(INominalRange nominalRange, double h, double k, double l)
+        /// <summary>
+        /// Pairs the three named values with their classes, independent of CsvClassOrder.
+        /// </summary>
+        private static Dictionary<FormAndPositionToleranceClass, double> ByClass(double h, double k, double l)
+        {
+            return new Dictionary<FormAndPositionToleranceClass, double>
+            {
+                [FormAndPositionToleranceClass.H] = h,
+                [FormAndPositionToleranceClass.K] = k,
+                [FormAndPositionToleranceClass.L] = l
+            };
+        }
+
+        private void SetValues(INominalRange nominalRange, Dictionary<FormAndPositionToleranceClass, double> tolerances)
         {
             NominalRange = nominalRange;
-            H = h;
-            K = k;
-            L = l;
+            _tolerances = tolerances;
             _csv = MakeCsv();
         }
         
         public void ConvertToDesiredUnits(Func<double, double> convert)
         {
             NominalRange.ConvertToDesiredUnits(convert);
-            H = ToleranceRowHelpers.Convert(convert, H);
-            K = ToleranceRowHelpers.Convert(convert, K);
-            L = ToleranceRowHelpers.Convert(convert, L);
+            foreach (var toleranceClass in CsvClassOrder)
+            {
+                _tolerances[toleranceClass] = ToleranceRowHelpers.Convert(convert, _tolerances[toleranceClass]);
+            }
             // Rebuilt after conversion so that GetCSV reflects the converted numbers.
             _csv = MakeCsv();
         }
@@ -104,29 +130,33 @@
         /// </summary>
         public IHighTolerance GetTolerance(FormAndPositionToleranceClass toleranceClass)
         {
-            return toleranceClass switch
-            {
-                FormAndPositionToleranceClass.H => CreateTolerance(H),
-                FormAndPositionToleranceClass.K => CreateTolerance(K),
-                FormAndPositionToleranceClass.L => CreateTolerance(L),
-                _ => throw new ArgumentOutOfRangeException(nameof(toleranceClass), toleranceClass, null)
-            };
-        }
-        
-        private HighTolerance CreateTolerance(double? nominalValue)
-        {
-            if (nominalValue == null)
-            {
-                throw new NoNullAllowedException();
+            if (!_tolerances.TryGetValue(toleranceClass, out double tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceClass), toleranceClass, null);
             }
 
-            return new HighTolerance(nominalValue.Value);
+            return new HighTolerance(tolerance);
+        }
+        
+        /// <summary>
+        /// Picks the tolerances out of a complete CSV row: the first column after the range fields
+        /// belongs to the first class in CsvClassOrder, and so on.
+        /// </summary>
+        private static Dictionary<FormAndPositionToleranceClass, double> ReadToleranceColumns(List<double> values)
+        {
+            Dictionary<FormAndPositionToleranceClass, double> tolerances = new();
+            for (int i = 0; i < CsvClassOrder.Length; i++)
+            {
+                tolerances[CsvClassOrder[i]] = values[RangeFieldCount + i];
+            }
+
+            return tolerances;
         }
         
         private double?[] MakeCsv()
         {
             var csvNominalRange = NominalRange.GetCSV();
-            List<double?> tTols = new() {H, K, L};
+            List<double?> tTols = CsvClassOrder.Select(c => (double?) _tolerances[c]).ToList();
             
             List<double?> csv = new();
             csv.AddRange(csvNominalRange);
@@ -134,10 +164,8 @@
 
             return csv.ToArray();
         }
-        private static FormAndPositionToleranceClass[] CsvHeaders => new[]
-        {
-            FormAndPositionToleranceClass.H, FormAndPositionToleranceClass.K, FormAndPositionToleranceClass.L
-        };
+        // A fresh copy each time, so that no caller can reorder the shared CsvClassOrder.
+        private static FormAndPositionToleranceClass[] CsvHeaders => CsvClassOrder.ToArray();
         public FormAndPositionToleranceClass[] GetCsvHeaders() 
             => CsvHeaders;
         /// <summary>
@@ -148,11 +176,11 @@
         {
             // The array needs exactly five entries: low bound, high bound, H, K and L. Every
             // entry, including both bounds, must be non-null, or NoNullAllowedException is thrown.
-            if (csv.Length != 5) throw new InvalidOperationException();
+            if (csv.Length != CsvFieldCount) throw new InvalidOperationException();
 
             var values = NoNullableDoublesAcceptedHere(csv);
             var nominalRange = NominalRangeBuilder.Create(csv[0], csv[1]);
-            SetValues(nominalRange, values[2], values[3], values[4]);
+            SetValues(nominalRange, ReadToleranceColumns(values));
         }
 
         /// <summary>
@@ -165,11 +193,11 @@
         public static FormAndPositionToleranceRow CreateFromCsv(string row)
         {
             string[] splitRows = row.Split(',');
-            if (splitRows.Length != 5) throw new InvalidOperationException();
+            if (splitRows.Length != CsvFieldCount) throw new InvalidOperationException();
 
             List<double> values = NoNullableDoublesAcceptedHere(splitRows.Select(csv => csv.Trim()).Select(ToleranceRowHelpers.GetToleranceFromCsv).ToArray());
             
-            return new FormAndPositionToleranceRow(NominalRangeBuilder.Create(values[0], values[1]), values[2], values[3], values[4]);
+            return new FormAndPositionToleranceRow(NominalRangeBuilder.Create(values[0], values[1]), ReadToleranceColumns(values));
         }
 
         /// <summary>
